The preview tests only ever go one level down with Details: from the statement to its rows, then Back once. Both levels hold a single parent, so the tests cannot tell whether Details lists the rows of the current record or every row. They also never reach the payments level or check that Back climbs one level at a time. The filter test shows that the three-table shape exists but never reads a payment value. The preview should be covered down to the payments, per selected row, and back up again step by step.

The preview details test builds a small mapped format. It has a non-repetitive HDR segment mapped to the bank statement, with its account number, and a repetitive ROW segment mapped to the statement rows, with their amounts. It opens a FormDataView on three lines, clicks Details once, checks that the grid lists "10.5,-2.75", clicks the Back menu item and checks that the grid is back at "42" with btnBack disabled. This is useful, but it tests less than it seems to.

There is only one statement and one level below it, so "all rows" and "the rows of the selected statement" give the same answer. A Details that ignores the selected record and just switches the DataMember to the rows table would pass. A Back that always jumps to the top would also pass, because the top is the only place to return to. The real feature is a navigation stack over the three related tables, BankStatement, BankStatementRow and MultiPayment, and most of it is untested.

The other test file pieces already show that the third level is real. The filter test feeds XML with Rows/BankStatementRow/Payments/MultiPayment through FilterAbstractElements.xslt. It checks that three tables come out with the relations BankStatement_BankStatementRow and BankStatementRow_MultiPayment. It reads back only the account number, though, so it never confirms that the row amount or the payment amount survive the filter. That is a cheap place to tighten, and the new check uses the same data the test already supplies.

To cover the payments level, I need a format with a third mapped segment. The current test builds its format through a local lambda, mapped, which creates a normal segment or field, sets HasMapping and calls BuildMappingStructure on the root's mapping target manager. The same lambda would have to be copied into the new test with one more level. Two copies of that mapping code, plus two copies of the shown lambda that reads the grid, would drift. So I move the node-building into a static helper, Mapped, which takes the Root so it can reach MappingTargetManager. A BuildStatementFormat helper builds the HDR/ROW format and, on request, a repetitive PAY segment mapped to Rows\Payments\MultiPayment with a PaymentAmount field. The table paths become constants, so the statement, rows and payments paths are written once and the payments path is derived from the rows path, as the rows path already was from the statement path.

I considered keeping the lambda and extending it in place with a flag, but a lambda local to one test method cannot be shared with another. The existing quotes test also has its own, different mapping code (constants, offsets, mapping methods), so it stays as it is. The helper mirrors the lambda body statement for statement, including the Assert.True around each BuildMappingStructure call. The existing details test keeps exactly the same format and the same expectations, now built through the helper.

The grid reader needs one real change. The present shown lambda picks the column with grid.DataMember.EndsWith("Row") ? "Amount" : "AccountNumber". At the payments level the data member probably ends in the BankStatementRow_MultiPayment relation name. That does not end in "Row", so the old logic would read AccountNumber from a payment row and fail. The helper checks for "MultiPayment" first and reads PaymentAmount, then falls back to the old rule. The order does not matter: no data member that ends in "MultiPayment" also ends in "Row".

The new test previews "HDR 42\r\nROW 10.5\r\nPAY 4.25\r\nPAY 6.25\r\nROW -2.75\r\nPAY 1.5\r\n". At the top the grid should show "42", with btnBack disabled. Details with the first statement current shows "10.5,-2.75". Details again, with cell (0, 0) current, should show only the payments of the first row, "4.25,6.25". Back returns to "10.5,-2.75" and keeps Back enabled, which the old test could not see. Selecting cell (1, 0) and clicking Details should then show "1.5" alone. That assertion fails if Details lists every payment ("4.25,6.25,1.5") or ignores the current cell ("4.25,6.25"). Two Backs from there must land first on the rows and then on "42", with btnBack disabled again.

I also check that Details at the payments level leaves the grid where it is, since there is nothing below MultiPayment. The flat-table test already expects Details to leave a table that has no child relation in place. Expecting the same at the deepest mapped level is consistent with that. If the form instead threw or cleared the grid, the test would show it.

The payment values use the same "-?\d+\.\d+" field regex as the amounts, so 4.25, 6.25 and 1.5 are all found whole. The PAY lines start with "PAY", so the ROW segment's "ROW[^\r\n]*" never matches them, and the reverse holds too. The account number regex "\d+" finds 42 in "HDR 42".

How the converter attaches each PAY line to the preceding ROW probably follows from the mapping structure that BuildMappingStructure builds under BankStatementRow. That is exactly what the per-row assertion pins down. If payments ended up under the statement or on the wrong row, the "1.5" check would fail rather than pass by accident.

After each Details click the test calls Application.DoEvents and grid.Refresh, as the existing test does after its Details click, so the CurrencyManager reflects the new data member before it is read. The helper looks the CurrencyManager up from grid.BindingContext with the current DataSource and DataMember on every call, so it always reads the current level and never a stale manager from the level before.

The existing test's observable behaviour stays the same. It still asserts "42", then "10.5,-2.75", then that miBack is enabled, then "42" after Back with btnBack disabled. Only the plumbing moves into the helpers, and the helpers are private to the class. The internal Add helper, which the format tree tests call directly, keeps its signature and behaviour untouched.

In the filter test, the new assertions read Amount from the BankStatementRow table and PaymentAmount from the MultiPayment table, both "5" in the input. The XML gives each table exactly one element, so Rows[0] is the only row in either table. The existing checks, including the exact table order, the count of three and the dropped empty Currency column, stay as they are.

Together these cover the preview's navigation across all three levels. Details follows the current row, Back climbs one level per click and keeps the rows it came from, and the deepest level stays put. The filter that produces those tables is now shown to keep the values of the lower levels, not just the header.

@@ -23,6 +23,59 @@
 			return node;
 		}
 
+		// Paths of the bank statement tables that the preview goes down through with Details.
+		const string Statement = "BankStatements\\BankStatement";
+		const string Rows = Statement + "\\Rows\\BankStatementRow";
+		const string Payments = Rows + "\\Payments\\MultiPayment";
+
+		// Adds a node whose matches are mapped to the table, or to the field of it when one is given.
+		static NormalNode Mapped(Root root, IData parent, string regex, string table, string field)
+		{
+			IMappingTargetManager targets = root.MappingTargetManager;
+			NormalNode node = Add(parent, field == null ? NodeType.NORMALSEG : NodeType.NORMALFLD, regex);
+			node.HasMapping = true;
+			if (field == null)
+			{
+				Segment seg = (Segment)node;
+				Assert.True(targets.BuildMappingStructure(ref seg, table));
+				return node;
+			}
+			Field fld = (Field)node;
+			fld.MappingTargetTable = table;
+			fld.MappingTargetField = table + "\\" + field;
+			Assert.True(targets.BuildMappingStructure(ref fld, table, fld.MappingTargetField));
+			return node;
+		}
+
+		// A statement header with its account number and repetitive rows with their amounts, and
+		// repetitive payments of the rows with their amounts when asked for.
+		static void BuildStatementFormat(Root root, bool withPayments)
+		{
+			Mapped(root, Mapped(root, root, "HDR[^\\r\\n]*", Statement, null), "\\d+", Statement, "AccountNumber");
+			NormalSegment row = (NormalSegment)Mapped(root, root, "ROW[^\\r\\n]*", Rows, null);
+			row.IsRepetitive = true;
+			Mapped(root, row, "-?\\d+\\.\\d+", Rows, "Amount");
+			if (withPayments)
+			{
+				NormalSegment pay = (NormalSegment)Mapped(root, root, "PAY[^\\r\\n]*", Payments, null);
+				pay.IsRepetitive = true;
+				Mapped(root, pay, "-?\\d+\\.\\d+", Payments, "PaymentAmount");
+			}
+			root.GenerateAllRegex();
+		}
+
+		// The amounts, or account numbers, of the records that the preview grid lists now.
+		static string Shown(DataGrid grid)
+		{
+			CurrencyManager cm = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+			string column = grid.DataMember.EndsWith("MultiPayment") ? "PaymentAmount"
+				: grid.DataMember.EndsWith("Row") ? "Amount" : "AccountNumber";
+			string[] values = new string[cm.Count];
+			for (int i = 0; i < cm.Count; i++)
+				values[i] = (string)((System.Data.DataRowView)cm.List[i]).Row[column];
+			return string.Join(",", values);
+		}
+
 		[Fact]
 		public void FileViewHighlightsEachMatchOfTheSelectedField()
 		{
@@ -136,52 +189,84 @@
 			Ui.Run(fdt =>
 			{
 				fdt.miNew_Click(null, EventArgs.Empty);
-				IMappingTargetManager targets = fdt.FormatRoot.MappingTargetManager;
-				string statement = "BankStatements\\BankStatement", rows = statement + "\\Rows\\BankStatementRow";
-				Func<IData, string, string, string, NormalNode> mapped = (parent, regex, table, field) =>
-				{
-					NormalNode node = Add(parent, field == null ? NodeType.NORMALSEG : NodeType.NORMALFLD, regex);
-					node.HasMapping = true;
-					if (field == null)
-					{
-						Segment seg = (Segment)node;
-						Assert.True(targets.BuildMappingStructure(ref seg, table));
-						return node;
-					}
-					Field fld = (Field)node;
-					fld.MappingTargetTable = table;
-					fld.MappingTargetField = table + "\\" + field;
-					Assert.True(targets.BuildMappingStructure(ref fld, table, fld.MappingTargetField));
-					return node;
-				};
-				mapped(mapped(fdt.FormatRoot, "HDR[^\\r\\n]*", statement, null), "\\d+", statement, "AccountNumber");
-				NormalSegment row = (NormalSegment)mapped(fdt.FormatRoot, "ROW[^\\r\\n]*", rows, null);
-				row.IsRepetitive = true;
-				mapped(row, "-?\\d+\\.\\d+", rows, "Amount");
-				fdt.FormatRoot.GenerateAllRegex();
+				BuildStatementFormat(fdt.FormatRoot, false);
 
 				FormDataView fdv = new FormDataView(fdt, "HDR 42\r\nROW 10.5\r\nROW -2.75\r\n", null);
 				fdv.Show();
 				Application.DoEvents();
 				DataGrid grid = (DataGrid)Ui.Get(fdv, "dgData");
-				Func<string> shown = () =>
-				{
-					CurrencyManager cm = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
-					string[] values = new string[cm.Count];
-					for (int i = 0; i < cm.Count; i++)
-						values[i] = (string)((System.Data.DataRowView)cm.List[i]).Row[grid.DataMember.EndsWith("Row") ? "Amount" : "AccountNumber"];
-					return string.Join(",", values);
-				};
-				Assert.Equal("42", shown());
+				Assert.Equal("42", Shown(grid));
 				((Button)Ui.Get(fdv, "btnDetails")).PerformClick();
 				Application.DoEvents();
 				grid.Refresh();
-				Assert.Equal("10.5,-2.75", shown());
+				Assert.Equal("10.5,-2.75", Shown(grid));
 				Assert.True(((MenuItem)Ui.Get(fdv, "miBack")).Enabled);
 				((MenuItem)Ui.Get(fdv, "miBack")).PerformClick();
 				Application.DoEvents();
-				Assert.Equal("42", shown());
+				Assert.Equal("42", Shown(grid));
 				Assert.False(((Button)Ui.Get(fdv, "btnBack")).Enabled);
+				fdv.Dispose();
+			});
+		}
+
+		[Fact]
+		public void PreviewDetailsGoesDownToThePaymentsOfTheCurrentRowAndBackStepsUpOneLevel()
+		{
+			Ui.Run(fdt =>
+			{
+				fdt.miNew_Click(null, EventArgs.Empty);
+				BuildStatementFormat(fdt.FormatRoot, true);
+				string text = "HDR 42\r\nROW 10.5\r\nPAY 4.25\r\nPAY 6.25\r\nROW -2.75\r\nPAY 1.5\r\n";
+				FormDataView fdv = new FormDataView(fdt, text, null);
+				fdv.Show();
+				Application.DoEvents();
+				DataGrid grid = (DataGrid)Ui.Get(fdv, "dgData");
+				Button details = (Button)Ui.Get(fdv, "btnDetails"), back = (Button)Ui.Get(fdv, "btnBack");
+				MenuItem miBack = (MenuItem)Ui.Get(fdv, "miBack");
+				Action go = () =>
+				{
+					Application.DoEvents();
+					grid.Refresh();
+				};
+				Assert.Equal("42", Shown(grid));
+				Assert.False(back.Enabled);
+
+				details.PerformClick();
+				go();
+				Assert.Equal("10.5,-2.75", Shown(grid));
+				Assert.True(back.Enabled);
+
+				// only the payments of the row that is current
+				grid.CurrentCell = new DataGridCell(0, 0);
+				details.PerformClick();
+				go();
+				Assert.Equal("4.25,6.25", Shown(grid));
+				Assert.True(miBack.Enabled);
+
+				// there is nothing below the payments
+				grid.CurrentCell = new DataGridCell(0, 0);
+				details.PerformClick();
+				go();
+				Assert.Equal("4.25,6.25", Shown(grid));
+
+				// Back leaves the payments for the rows, not for the statement.
+				miBack.PerformClick();
+				go();
+				Assert.Equal("10.5,-2.75", Shown(grid));
+				Assert.True(back.Enabled);
+
+				grid.CurrentCell = new DataGridCell(1, 0);
+				details.PerformClick();
+				go();
+				Assert.Equal("1.5", Shown(grid));
+
+				miBack.PerformClick();
+				go();
+				Assert.Equal("10.5,-2.75", Shown(grid));
+				miBack.PerformClick();
+				go();
+				Assert.Equal("42", Shown(grid));
+				Assert.False(back.Enabled);
 				fdv.Dispose();
 			});
 		}
@@ -247,6 +332,8 @@
 			Assert.True(ds.Relations.Contains("BankStatementRow_MultiPayment"));
 			Assert.False(ds.Tables["BankStatement"].Columns.Contains("Currency"));
 			Assert.Equal("42", ds.Tables["BankStatement"].Rows[0]["AccountNumber"]);
+			Assert.Equal("5", ds.Tables["BankStatementRow"].Rows[0]["Amount"]);
+			Assert.Equal("5", ds.Tables["MultiPayment"].Rows[0]["PaymentAmount"]);
 		}
 
 		static IMappingUnit Parse(string text)
